Reading a BSON document always builds every element in it. Someone who needs one or two values from a large document still pays for every string, binary and nested list along the way. Let callers of Deserialize also pass the elements they want, by name or by dotted names leading into nested documents, where the rest of such a path applies to each document in an array. Chosen elements come whole; containers on the way hold only chosen parts, possibly none. Everything else is passed over, leaving the reader behind the document. Plain Deserialize calls must behave as now.

Deserialize reads the leading length, drops it, and then loops over ReadElement until that returns null on a zero type byte. ReadElement reads the type, the name and then always calls ReadValue. So the decision to build a value is made before anybody can look at the name. The summary on Deserialize says that nested documents and arrays come whole, as lists of elements, which means that one large nested element costs its full size in objects even when the caller throws it away at once.

Enumerating lazily helps only a little. A caller can stop early once the wanted element has turned up, but everything in front of it is already built by then, and stopping leaves the reader somewhere in the middle of the document. A caller that keeps several documents in one stream therefore has to enumerate to the end, and pays for every value.

The format makes it cheap to do better. Every type handled here either has a fixed size or starts with an int32 length, so a value can be passed over without being decoded. What is missing is a place that knows those sizes and a way for the caller to say which names matter.

For the caller's side I consider a predicate on the name. It is flexible, but it answers only yes or no, and for a nested document there are three answers: take it whole, pass over it, or go inside and ask again. Plain paths give all three. If a path equals the name, the element is taken whole. If a path starts with the name and a dot, the element lies on the way to something wanted. Otherwise it is skipped. I make this a second Deserialize with a params array, so a caller writes the names straight into the call, and a call with only a reader still binds to the existing method.

Both public methods go through one private iterator, ReadDocument, with null standing for no selection. That keeps a single loop that understands the document layout. It also has to replace ReadElement, because null there means the end of the document, and a skipped element would need a different signal. Once the type and name are read inside the loop, skipping is simply a turn that yields nothing. The order of reads for an unfiltered document remains length, type, name, value, and nothing is read until the caller starts to enumerate.

Paths are narrowed on the way down. Inside a document called user, the path user.name becomes name, so each level compares only against its own element names and no running prefix has to be carried along. If both user and user.name are given, the exact match is tested first and user comes whole, which is the larger of the two requests. The comparison is ordinal, since element names are data and not text in some culture. An element whose own name contains a dot can still be chosen by that name, although the same path would then also lead into a document named by the first part.

Arrays need a decision. An array item's name is only its index, so a literal reading would force callers to write events.0.kind and to know in advance how many items there are. That is not what someone digging through a list of records wants. I let the paths reach past the index, so events.kind applies to every document in events. The price is that one item cannot be picked by position. I think that is acceptable, because a caller can take the whole array and index into it.

Containers on the way are still returned even when nothing inside them matches. If user exists without a name, the caller gets user with an empty list, which tells it that the document is there and the field is not. A scalar on the way is different: with the path user.name and a user that is a string, there is nothing to descend into, so it is skipped. The same rule drops plain strings from an array when the path goes further than the array itself.

Take a document built from two rows, first with the value 1 and list with the strings p and q. Today enumerating it yields both elements, and list arrives with its items built. With the path first, the loop yields first with the value 1 and then meets list, which no path reaches. Each array item takes nine bytes: a type byte, two for the index and its terminator, four for the string length and two for the text and its terminator. With the four length bytes and the closing zero the array is 23 bytes long, so SkipValue reads 23, passes over 19, and the next byte is the zero that ends the outer document.

For the nested case, let events be an array of two documents, each with a kind and a note, where the kinds are a and b. Today the only choice is the full structure with both notes. With events.kind the result is one element, events, holding two items still named 0 and 1, each a list with only its kind. With the path list.x on the first document, list comes back as an empty list, since its items are strings.

The lengths do not all count the same thing, and that is the easiest part to get wrong. A document's length includes its own four bytes, so four come off. A string's length includes the terminating zero, so it is used as it is. A binary's length leaves out the subtype byte, so one is added. I do this arithmetic in long so that an extreme length does not wrap around. A count that ends up negative raises an IOException rather than being treated as nothing to skip, because going on from there would read values as if they were headers.

Passing over bytes could be a seek on the base stream, but the reader may sit on something that cannot seek, and a seek past the end of a file goes unnoticed. I read into one small buffer and discard it instead. Memory stays bounded at 4096 bytes per skipped value, and a stream that runs out in the middle gives an EndOfStreamException. The bytes still have to be read; what the caller saves is decoding and building objects.

A type that ReadValue does not know has to fail when skipped as well, because without its size the next element cannot be found. I let both places raise the same IOException with the same text, and put a comment on ReadValue that a new type needs its size in SkipValue. There is also a consequence for subclasses: ParseUserDefinedBinary is not called for a binary that is passed over. One subclass in the program overrides it, and an override probably only turns bytes into a value, but I state the rule in its summary so that nobody relies on a side effect there.

UserEventLog and LogSubmitter load documents through BsonObject with the plain serializer, and the existing tests call Deserialize with a reader alone, so none of them has to change. New tests should pin the two examples above and the precedence of user over user.name. They should also skip each supported type in front of a wanted element, since one wrong size shows up immediately in whatever follows. Two documents written back to back, with the first read by path, would prove that the reader stands at the start of the second. A document cut off inside a skipped string should end in EndOfStreamException.

@@ -11,11 +11,14 @@
 	/// Standard BSON (little-endian, int32 lengths, BsonType codes). Documents may be dictionaries,
 	/// sequences of DictionaryEntry, or object[,] tables of name/value rows; other sequences are
 	/// written as arrays. Subclasses add their own types through WriteExtensionElement and
-	/// ParseUserDefinedBinary (binary subtype UserDefined).
+	/// ParseUserDefinedBinary (binary subtype UserDefined). Reading can be limited to chosen
+	/// elements, in which case the others are passed over by their length.
 	/// </summary>
 	public class BsonSerializer : IDisposable
 	{
 		static readonly DateTime epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		const string path_separator = ".";
+		const int skip_buffer_size = 4096;
 
 		public BsonSerializer ()
 		{
@@ -176,23 +179,59 @@
 		/// </summary>
 		public IEnumerable<BsonElement> Deserialize (BinaryReader reader)
 		{
+			return ReadDocument (reader, null, false);
+		}
+
+		/// <summary>
+		/// The elements of one document that paths choose, read as they are enumerated. The others are
+		/// passed over without being built, so the reader still ends up behind the document.
+		/// A path is the name of an element, or several names joined by dots that lead into nested
+		/// documents. An element named by a path comes whole; a document or array on the way to one
+		/// comes with only its chosen parts, which may be none. Array indexes are left out of a path:
+		/// what follows the name of an array applies to every document in it.
+		/// </summary>
+		public IEnumerable<BsonElement> Deserialize (BinaryReader reader, params string [] paths)
+		{
+			return ReadDocument (reader, paths.ToList (), false);
+		}
+
+		/// <summary>
+		/// Reads a document or array; paths are relative to it, and null chooses everything.
+		/// </summary>
+		IEnumerable<BsonElement> ReadDocument (BinaryReader reader, List<string> paths, bool isArray)
+		{
 			reader.ReadInt32 ();
-			BsonElement element;
-			while ((element = ReadElement (reader)) != null) {
-				yield return element;
-			}
-		}
-
-		BsonElement ReadElement (BinaryReader reader)
-		{
-			var type = (BsonType)reader.ReadByte ();
-			if (type == 0) {
-				return null;
-			}
-			var name = ReadCString (reader);
-			return new BsonElement (type, name, ReadValue (type, reader));
-		}
-
+			BsonType type;
+			while ((type = (BsonType)reader.ReadByte ()) != 0) {
+				var name = ReadCString (reader);
+				if (paths == null || (!isArray && paths.Contains (name))) {
+					yield return new BsonElement (type, name, ReadValue (type, reader));
+					continue;
+				}
+
+				// The name of an array item is only its index, so the paths reach past it.
+				var inner = isArray ? paths : PathsBelow (name, paths);
+				if (inner.Count > 0 && (type == BsonType.Document || type == BsonType.Array)) {
+					yield return new BsonElement (type, name,
+						ReadDocument (reader, inner, type == BsonType.Array).ToList ());
+				} else {
+					SkipValue (type, reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The paths that lead into the element called name, relative to that element.
+		/// </summary>
+		static List<string> PathsBelow (string name, List<string> paths)
+		{
+			var prefix = name + path_separator;
+			return paths.Where (path => path.StartsWith (prefix, StringComparison.Ordinal))
+				.Select (path => path.Substring (prefix.Length))
+				.ToList ();
+		}
+
+		// A type that is added here needs its size in SkipValue too.
 		object ReadValue (BsonType type, BinaryReader reader)
 		{
 			switch (type) {
@@ -225,7 +264,52 @@
 			case BsonType.Int64:
 				return reader.ReadInt64 ();
 			}
-			throw new IOException (String.Format ("Unsupported BSON element type {0}", type));
+			throw UnsupportedType (type);
+		}
+
+		/// <summary>
+		/// Moves the reader behind a value without building it.
+		/// </summary>
+		static void SkipValue (BsonType type, BinaryReader reader)
+		{
+			switch (type) {
+			case BsonType.Null:
+				break;
+			case BsonType.Boolean:
+				SkipBytes (reader, 1);
+				break;
+			case BsonType.Int32:
+				SkipBytes (reader, 4);
+				break;
+			case BsonType.Double:
+			case BsonType.DateTime:
+			case BsonType.TimeStamp:
+			case BsonType.Int64:
+				SkipBytes (reader, 8);
+				break;
+			case BsonType.ObjectId:
+				SkipBytes (reader, 12);
+				break;
+			case BsonType.String:
+				SkipBytes (reader, reader.ReadInt32 ());
+				break;
+			case BsonType.Document:
+			case BsonType.Array:
+				// The length counts its own four bytes.
+				SkipBytes (reader, (long)reader.ReadInt32 () - 4);
+				break;
+			case BsonType.Binary:
+				// The length does not count the subtype byte.
+				SkipBytes (reader, (long)reader.ReadInt32 () + 1);
+				break;
+			default:
+				throw UnsupportedType (type);
+			}
+		}
+
+		static IOException UnsupportedType (BsonType type)
+		{
+			return new IOException (String.Format ("Unsupported BSON element type {0}", type));
 		}
 
 		static string ReadCString (BinaryReader reader)
@@ -238,8 +322,26 @@
 			return Encoding.UTF8.GetString (bytes.ToArray ());
 		}
 
-		/// <summary>
-		/// Reads a binary of subtype UserDefined; the base class returns its bytes.
+		static void SkipBytes (BinaryReader reader, long count)
+		{
+			if (count < 0) {
+				throw new IOException ("Invalid BSON element length");
+			}
+
+			// Read rather than seek: the stream may not be seekable, and a seek would miss its end.
+			var buffer = new byte [(int)Math.Min (count, skip_buffer_size)];
+			while (count > 0) {
+				int read = reader.Read (buffer, 0, (int)Math.Min (count, buffer.Length));
+				if (read == 0) {
+					throw new EndOfStreamException ();
+				}
+				count -= read;
+			}
+		}
+
+		/// <summary>
+		/// Reads a binary of subtype UserDefined; the base class returns its bytes. Not called for
+		/// a binary that is passed over because no path chooses it.
 		/// </summary>
 		protected virtual object ParseUserDefinedBinary (byte [] bytes)
 		{
